The TL and Difference formulas written for each ledger row give misleading numbers in two cases. When a row's Amount cell is empty, for example on a row with no matching invoice, TL becomes 0. The Difference column then shows the full ledger amount as a negative mismatch, even though nothing was compared. When the TL mapping points at the Result column, the Difference formula reads the status text in that column and shows #VALUE!.

TL should stay blank while its inputs are blank. Difference should always be computed from a real TL value, so the column only flags genuine mismatches.

WriteFormulas builds two formulas per row. The first is TL. It is written only when there is a TL column, an Amount address exists and the TL column is not the result column. It is `=IF(rate="","",amount*rate)` when a Rate column exists, and plain `=amount` otherwise. The second is Difference. It requires a non-empty `tlAddr`, which is simply `Addr(tlCol)`, plus a ledger amount address and a difference column that is not the result column. It then wraps the TL address and the ledger amount in `IF(OR(tl="",ledger=""),"",IF(ABS(ABS(tl)-ABS(ledger))<0.51,0,tl-ledger))`.

The first weakness is in the TL formula. It only guards against a blank rate, never a blank amount. In Excel an empty cell is treated as 0 in arithmetic, so `=E10` or `E10*F10` over an empty E10 yields 0, not "". The Difference formula's own guard tests `tl=""`, which 0 does not satisfy. So it goes on to compute `0 - ledger`.

Take a sheet with no Rate column: Amount in E, TL in G, ledger amount 1500 in H, Difference in I. On a row whose amount is empty, which is probably what a fill without an amount leaves behind, G10 is `=E10` and evaluates to 0. I10 becomes -1500, which reads as a large mismatch on a row that was never compared. With a Rate column the same happens whenever the rate is filled but the amount is not.

The second weakness is how the Difference formula picks its TL address. The TL formula is deliberately kept out of the result column when `tlCol == resultCol`. But `tlAddr` is still `Addr(tlCol)`, so the Difference formula points at the result cell. That cell holds status text, so `ABS` of it produces #VALUE!.

I want one TL expression, built once, that is blank whenever its inputs are blank. It is `IF(OR(am="",rate=""),"",am*rate)` with a Rate column and `IF(am="","",am)` without one, and the TL cell receives `"=" + tlExpr`.

For Difference, `tlAddr` is now set only when the TL formula is actually written, which is the same condition the TL block uses, captured as `tlWritten`. When there is no written TL cell but an amount exists, the expression is used inline in parentheses. Excel's IF evaluates lazily, so when the inline TL is "" the OR guard returns "" before any ABS is evaluated.

I considered simply skipping the Difference formula when TL shares the result column. That would leave whatever Difference content was there before, stale or not, and a Difference column that silently never updates is no better. Inlining the TL expression gives a correct value in every layout where the inputs exist. A visible consequence is that a sheet with a Difference column but no TL column mapped now gets a Difference formula, where today it is skipped. I treat that as part of the same gap, since a mapped Difference column that is never written is the same misleading result.

Repeating the expression three times inside the Difference formula makes it longer, but it stays well within Excel's formula limits. It also keeps the English function names and comma separators that WriteFormula's `Formula` path expects.

Some edge cases stay as they are. When no Amount column is mapped, `tlExpr` is empty, `tlRef` is empty, and neither formula is written, whereas today the Difference formula is still written whenever a TL column is mapped. The `diffCol != resultCol` guard is unchanged. A TL column equal to the Difference column was already self-referencing and I leave that alone.

On the sample sheet, the empty-amount row now gives G10 `=IF(E10="","",E10)`, which is "", and I10 becomes "" instead of -1500. A matched row with amount 1500.3 still gives TL 1500.3 and Difference 0, because |1500.3 − 1500| < 0.51. With a Rate column in F, TL becomes `=IF(OR(E10="",F10=""),"",E10*F10)`. When the TL map sits on the result column J, the Difference formula embeds `(IF(E10="","",E10))` rather than J10, and no #VALUE! appears.

A test should pin down the exact formula strings for four layouts: rate and no rate, TL on its own column, TL on the result column, and no TL column. It should also assert that no formula is written when Amount is unmapped.

@@ -278,25 +278,40 @@
         // LedgerAmountColumn is the ledger's own amount; the difference formula compares it with
         // the computed TL value.
         var ledgerAmAddr = Addr(plan.LedgerAmountColumn);
-        var tlAddr = Addr(tlCol);
+        // The TL cell is a valid input for the difference only when the TL formula is written into
+        // it below; a TL map that points at the result column holds status text instead.
+        var tlWritten = tlCol >= 0 && amAddr.Length > 0 && tlCol != resultCol;
+        var tlAddr = tlWritten ? Addr(tlCol) : "";
+
+        // The TL expression, without the leading "=", stays blank while the amount is blank (and
+        // while the rate is blank when a Rate column exists), so a row whose amount is empty does
+        // not turn into 0 and feed a difference equal to the negated ledger amount.
+        var tlExpr = amAddr.Length == 0
+            ? ""
+            : rateAddr.Length > 0
+                ? $"IF(OR({amAddr}=\"\",{rateAddr}=\"\"),\"\",{amAddr}*{rateAddr})"
+                : $"IF({amAddr}=\"\",\"\",{amAddr})";
 
         // TL: kur sütunu varsa Tutar × Kur (kur boşsa boş), yoksa doğrudan Tutar
-        if (tlCol >= 0 && amAddr.Length > 0 && tlCol != resultCol)
-        {
-            // With Amount in E10 and Rate in F10 this gives =IF(F10="","",E10*F10); without a Rate
-            // column it gives =E10. The check tlCol != resultCol keeps the formula out of the
-            // result column.
-            var tlFormula = rateAddr.Length > 0
-                ? $"=IF({rateAddr}=\"\",\"\",{amAddr}*{rateAddr})"
-                : "=" + amAddr;
+        if (tlWritten)
+        {
+            // With Amount in E10 and Rate in F10 this gives =IF(OR(E10="",F10=""),"",E10*F10);
+            // without a Rate column it gives =IF(E10="","",E10). tlWritten keeps the formula out
+            // of the result column.
             WriteFormula(sheet, row, ledger.StartCol, tlCol,
-                tlFormula, ExcelValue.AmountFormat);
+                "=" + tlExpr, ExcelValue.AmountFormat);
         }
 
         // Fark: mutlak değerler arasındaki fark 0,51'in altındaysa 0, değilse TL - kayıt.
-        if (diffCol >= 0 && tlAddr.Length > 0 && ledgerAmAddr.Length > 0 && diffCol != resultCol)
+        // The written TL cell is read when there is one; otherwise the TL expression is used
+        // inline, so the difference neither reads status text from the result column nor is
+        // skipped just because no TL column is mapped.
+        var tlRef = tlAddr.Length > 0 ? tlAddr
+            : tlExpr.Length > 0 ? "(" + tlExpr + ")"
+            : "";
+        if (diffCol >= 0 && tlRef.Length > 0 && ledgerAmAddr.Length > 0 && diffCol != resultCol)
             WriteFormula(sheet, row, ledger.StartCol, diffCol,
-                $"=IF(OR({tlAddr}=\"\",{ledgerAmAddr}=\"\"),\"\",IF(ABS(ABS({tlAddr})-ABS({ledgerAmAddr}))<0.51,0,{tlAddr}-{ledgerAmAddr}))",
+                $"=IF(OR({tlRef}=\"\",{ledgerAmAddr}=\"\"),\"\",IF(ABS(ABS({tlRef})-ABS({ledgerAmAddr}))<0.51,0,{tlRef}-{ledgerAmAddr}))",
                 ExcelValue.AmountFormat);
     }
 
